Cooldowns and the equipped charm's remaining time are not restored reliably from the saved charm blob. The save time is written as culture-formatted text. A device with another language or region can misread it or fail to read it, so the time away comes out wrong, sometimes negative by weeks. Each charm's last activation is restored only if the blob hands it back as one numeric type. The time away should read the same on every device, never go negative, and every saved whole number should restore its cooldown. Blobs already saved must still load.

SaveCharmData stamps PAUSE_TIME with DateTime.UtcNow.ToString(). With no arguments that formats in the current culture of the saving device. InitCharmManagerWithSavedCharmData reads it back with DateTime.TryParse(string, out DateTime), which also uses the current culture, this time of the loading device. The blob lives on the server, so the two devices can differ, and one device can change its language between a save and a load. When the cultures disagree, the parse either fails or succeeds with a different date.

Here is a concrete case. A save in an en-US culture at 2024-03-04 10:00:00 UTC writes "3/4/2024 10:00:00 AM". An en-GB device loads it at 10:05:00 UTC the same day and reads day-first, so it gets 3 April. The subtraction DateTime.UtcNow - timeOfPause is then about thirty days negative, and pauseTime becomes -2,591,700. That value goes into every owned charm's ActivationTime and into ActivateCharm. Cooldowns move a month into the past, and the equipped charm's check runs against a nonsense span. When the parse fails outright, pauseTime stays 0 and the time away is simply lost.

The second problem is negative spans with matching cultures. If the saving device's clock runs ahead, say ten minutes fast, and the blob is loaded two minutes later on an accurate device, pauseTime is -480. The code treats it the same as a real absence. A time away cannot be negative, so anything below zero should count as zero.

The third problem sits next to the first. SaveCharmData writes CHARM_LAST_USED by boxing charm.Value.CharmBonus.ActivationTime as it is. Given the (int) cast on the read side, that is probably an int. The read side accepts it only through `as long?`. Whether it comes back as that type depends on the vault's deserializer. JSON integers probably come back as long, but a double or an unserialized int is plausible too, and any of those yields null. The cooldown is then silently left at its default. The existing comment admits this. It is the same failure in practice as the date: saved timing state that does not come back.

For the date I want a layout that depends on no culture: "yyyy-MM-dd'T'HH:mm:ss", written with CultureInfo.InvariantCulture. This needs `using System.Globalization;`. I deliberately leave off a zone suffix. The round-trip "o" format ends in Z, and a plain DateTime.TryParse converts that to local time. An older build still reading these blobs with its current-culture TryParse would then be off by the device's UTC offset. A bare ISO-style date and time is probably understood by TryParse in any culture, and without a zone the values stay as written. So the key, the string type and the meaning of PAUSE_TIME stay the same, and only the text becomes deterministic.

Blobs already on the server hold the old culture text, so reading needs a fallback. A new private helper first tries TryParseExact with the invariant layout. Then it tries TryParse with the current culture, which is exactly what the code does today, so legacy blobs read the same way on the same device. Last it tries the invariant culture. It fails on null or empty text. That keeps today's behaviour for the empty string SaveCharmData writes when nothing is equipped, and for a PAUSE_TIME that is not a string: `as string` yields null where the old `is string` check rejected it. The comment about empty strings leaving the time away at 0 therefore stays true. All three attempts pass DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The text has no zone and was produced from UtcNow. These styles mark the result as UTC without shifting it. AssumeUniversal alone would convert to local time and bring the offset bug back.

I considered parsing the legacy text in every culture the platform knows until one succeeds. That would pick an arbitrary interpretation for ambiguous day and month pairs, and it would not be any more correct. The invariant layout fixes the problem for every save from now on. The fallback costs nothing for old blobs that are already correct on their own device.

The span itself moves into a second helper that returns whole seconds from the parsed time to now, and 0 for anything at or below zero. In the calling block, ContainsKey still guards the lookup. pauseTime still starts at 0 and is still passed unchanged to ActivateCharm and added to each ActivationTime. The example in the comment still holds: saved at 12:00:00 and loaded at 12:05:00 gives 300. I add a sentence saying a stamp later than now gives 0. With the new layout, the en-US/en-GB case becomes "2024-03-04T10:00:00" read back as 10:00 UTC, and the result is 300 on both devices. The clock-ahead case gives 0 instead of -480.

I thought about capping very long spans at int.MaxValue. Adding that to an activation time would wrap around in unchecked arithmetic, so it would be worse than leaving the cast as it is. A span over sixty-eight years does not arise from a real save, so I leave that case alone.

For CHARM_LAST_USED, a third helper reads any whole number out of the boxed value. A long passes through. The smaller integer types, signed or unsigned, go through Convert.ToInt64 with the invariant culture. double, float and decimal are accepted when they are not NaN and fit in a long, and they are rounded to the nearest whole number. A digit string parses with NumberStyles.Integer in the invariant culture. Everything else, null included, fails and leaves the activation time unchanged, which is today's outcome for unreadable values. The call site changes from a nullable long to an out parameter, so the assignment becomes (int)lastUsed + pauseTime. That is the same cast as before, minus .Value. With a boxed int 1000 and 300 seconds away, today's code leaves ActivationTime untouched; the new code sets it to 1300. A double 1000.0 gives 1300 as well. A boxed long behaves exactly as before.

I am not touching the indexer lookups charmInfo[CHARM_LAST_USED], m_BlobData[CHARM_OWNED_LIST] or m_BlobData[EQUIPPED_CHARM]. Whether those keys might be missing is a separate question from restoring the timing correctly. Nor am I normalising what SaveCharmData writes for CHARM_LAST_USED. The read side now accepts any numeric shape, so the stored value stays exactly as it is today.

Callers see nothing new in the public surface. The constructor, Initialized, SaveCharmData and InitCharmManagerWithSavedCharmData keep their signatures. The new format constant and the helpers are private. CharmManager's pattern of creating the object, calling InitCharmManagerWithSavedCharmData once ConfigComplete and Initialized are both true, and calling SaveCharmData on pause and quit works unchanged. The visible differences are that the PAUSE_TIME text now has a fixed layout and that restored cooldowns are now correct in the cases above.

A test should save under one culture and load under another, for example en-US then en-GB and de-DE. It should check that pauseTime equals the real elapsed seconds. It should feed legacy text produced by DateTime.ToString() in the loading culture and check it still parses. It should check that a stamp in the future gives 0, and that empty, null and non-string PAUSE_TIME give 0. For CHARM_LAST_USED it should cover boxed int, long, double, a digit string, and an unreadable value such as a bool, which must leave the activation time alone. One more check worth pinning: the new text must parse under a plain current-culture DateTime.TryParse to the same clock time, since older builds read it that way.

@@ -10,6 +10,7 @@
 using System.Timers;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CharmOwnershipSync
 {
@@ -40,6 +41,12 @@
     public static readonly string CHARM_LAST_USED = "lastUsed";
     public static readonly string EQUIPPED_CHARM = "equippedCharm";
     public static readonly string PAUSE_TIME = "pauseTime";
+    /// <summary>
+    /// Layout of the PAUSE_TIME value. It is written with the invariant culture so that a blob
+    /// saved on one device reads back the same on a device with another language or region. It
+    /// carries no zone suffix, so a plain DateTime.TryParse still reads it as the same clock time.
+    /// </summary>
+    private static readonly string PAUSE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
 	#endregion
 
@@ -93,7 +100,8 @@
         {
             dataList.Add(EQUIPPED_CHARM, CharmManager.EquippedCharm.Name);
             // UTC time of the save; on load it is turned into the number of seconds spent away.
-            dataList.Add(PAUSE_TIME, DateTime.UtcNow.ToString());
+            // The text does not depend on the device culture, so any device reads it back alike.
+            dataList.Add(PAUSE_TIME, DateTime.UtcNow.ToString(PAUSE_TIME_FORMAT, CultureInfo.InvariantCulture));
         }
         else
         {
@@ -185,11 +193,11 @@
         {
             int pauseTime = 0;
             DateTime timeOfPause;
-            if (m_BlobData.ContainsKey(PAUSE_TIME) && m_BlobData[PAUSE_TIME] is string && DateTime.TryParse(m_BlobData[PAUSE_TIME] as string, out timeOfPause))
+            if (m_BlobData.ContainsKey(PAUSE_TIME) && TryParsePauseTime(m_BlobData[PAUSE_TIME] as string, out timeOfPause))
             {
                 // Seconds between the save and now. Example: saved at 12:00:00 and loaded at
-                // 12:05:00 gives 300.
-                pauseTime = (int)(DateTime.UtcNow - timeOfPause).TotalSeconds;
+                // 12:05:00 gives 300. A save stamped later than now gives 0.
+                pauseTime = GetSecondsSince(timeOfPause);
             }
             List<object> charmOwnedList = m_BlobData[CHARM_OWNED_LIST] as List<object>;
             if (charmOwnedList != null)
@@ -204,15 +212,15 @@
                         if (charmName != null && CharmManager.CharmList.ContainsKey(charmName))
                         {
                             CharmManager.CharmList[charmName].Owned = true;
-                            // A value that is not a boxed long yields null and leaves the
-                            // activation time unchanged.
-                            long? lastUsed = charmInfo[CHARM_LAST_USED] as long?;
-                            if (lastUsed != null)
+                            // Any whole number is accepted, whatever numeric type the blob
+                            // carries it in; anything else leaves the activation time unchanged.
+                            long lastUsed;
+                            if (TryReadWholeNumber(charmInfo[CHARM_LAST_USED], out lastUsed))
                             {
                                 // Moves the last activation forward by the time away, in the same
                                 // way as the resume path in CharmManager. Example: lastUsed 1000
                                 // with 300 seconds away becomes 1300.
-                                CharmManager.CharmList[charmName].CharmBonus.ActivationTime = (int)lastUsed.Value + pauseTime; 
+                                CharmManager.CharmList[charmName].CharmBonus.ActivationTime = (int)lastUsed + pauseTime; 
                             }
                         }
                     }
@@ -227,4 +235,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a PAUSE_TIME value as a UTC time. The invariant layout written by SaveCharmData is
+    /// tried first. Blobs saved before that layout hold DateTime.ToString() text in the culture
+    /// of the saving device, so the current culture and then the invariant culture are tried as
+    /// a fallback. Null or empty text fails, which leaves the time away at 0.
+    /// </summary>
+    private static bool TryParsePauseTime(string text, out DateTime timeOfPause)
+    {
+        timeOfPause = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // The saved text carries no zone; it is the UTC clock of the saving device.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(text, PAUSE_TIME_FORMAT, CultureInfo.InvariantCulture, styles, out timeOfPause))
+        {
+            return true;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out timeOfPause))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out timeOfPause);
+    }
+
+    /// <summary>
+    /// Whole seconds from the given UTC time to now. A time in the future, which a clock set
+    /// ahead on the saving device can produce, gives 0 rather than a negative time away.
+    /// </summary>
+    private static int GetSecondsSince(DateTime timeOfPause)
+    {
+        double seconds = (DateTime.UtcNow - timeOfPause).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return (int)seconds;
+    }
+
+    /// <summary>
+    /// Reads a whole number saved in the blob. SaveCharmData boxes ActivationTime as it is, and
+    /// the blob may hand it back as another numeric type, for example long or double after a
+    /// trip through the server. Integers of any size, fractional numbers rounded to the nearest
+    /// whole number, and digit strings are accepted. Anything else, including null, fails.
+    /// </summary>
+    private static bool TryReadWholeNumber(object value, out long number)
+    {
+        number = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is long)
+        {
+            number = (long)value;
+            return true;
+        }
+        if (value is int || value is short || value is byte || value is sbyte || value is uint || value is ushort)
+        {
+            number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (value is double || value is float || value is decimal)
+        {
+            double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(real) || real < long.MinValue || real > long.MaxValue)
+            {
+                return false;
+            }
+            number = (long)Math.Round(real);
+            return true;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        return false;
+    }
 }
